Saving a manager for a commission record only works for one record at a time, and every call opens and commits its own transaction. Moving a group of records to another manager therefore means a series of separate saves, and a failure halfway leaves some records moved and the rest not.

It should be possible to save one manager for a set of records as a single unit: either the whole set is committed or, on an error, none of it. The caller should learn which records actually changed. Saving a single record must behave exactly as it does now.

TrySaveTransaction takes one record id and an optional manager id, checks the id, the connection and a feature flag, then opens a POTransaction, runs one non-query and commits. The unit of work is therefore always one record. That suits a single cell edited in the broker grid, which passes a record id and a value and returns the bool. It does not suit handing a group of records to another manager, because there the natural unit is the group.

A caller who wants the group today has to loop. Suppose records 7 and 12 are to go to manager 5. The call for 7 commits and returns true. If the command for 12 then throws, that call rolls back only its own transaction, logs the error and returns false. Record 7 keeps the new manager, 12 keeps the old one, and nothing in the loop can undo the first save, since its transaction is already closed.

The cause is where the transaction begins and ends, not the command itself. Between two records only the value of recordParameter differs; the command text and managerParameter are the same. So one command can be executed repeatedly inside one transaction, with the record value set before each execution. The assignment of that value has to move from the setup of the parameters into the loop, and the rest of the setup can stay as it is.

I considered letting callers pass their own transaction into TrySaveTransaction. That would spread the commit and rollback rules over every caller, and this method is precisely the place that holds them now. A second copy of the method for groups is also tempting, but then the guards, the manager fallback and the error handling would exist twice and drift apart. I prefer one implementation for a set, called SaveTransactions, with TrySaveTransaction as the case of a set with one member.

The result needs some thought. A bool is enough for one record, but for a set it hides which records were touched, and a grid probably wants to refresh exactly those rows. A count would be smaller but has the same gap. I return a list of the ids whose command changed at least one row. For one record, asking whether that list has any entry gives the same answer as the present test on affected.

There is a choice about ids that match nothing. The present code commits even when the command changes no rows and then reports false. I keep that rule for the set: an id that changes nothing is left out of the list, and the others are still committed. Rolling back in that case would be stricter, but it would also alter the single save, where the commit happens today regardless of the row count. A caller that needs every record to match can compare the list with what it asked for.

Exceptions are the other case, and here the set must stand or fall together. If 7 succeeds and 12 throws, 7 has already been put in the list by the time the catch block runs. Leaving it there would report a change that the rollback is about to undo, so the list has to be cleared in the catch. The same clearing covers a failure in Commit itself, which today leaves saved at false and so also reports failure.

The input ids go through a SortedSet. It drops repeats, so 12, 7, 12 becomes 7, 12 and each record is written once and reported once. It also fixes the order. Two users saving overlapping groups in different orders could each hold a row the other is waiting for, whereas ascending order makes both reach the shared records in the same sequence. That matters more now that one transaction can cover several records.

An id below 1 is refused today before the connection is even looked at. For a set I refuse the whole of it if any id is below 1, because quietly skipping a bad id would turn an all-or-nothing operation into a partial one. Since the set is sorted, its Min is all that has to be tested. With 0, 7 and 12 the smallest is 0, so nothing is written and the list is empty. An empty input is refused at the same point, before any transaction opens.

For the single save the results line up. TrySaveTransaction(0) returns false now because 0 is below 1; afterwards the set holds only 0, Min is 0, the list is empty and the answer is still false. TrySaveTransaction(7, 5) with one row changed returns true now; afterwards the list holds 7 and its count of 1 gives true. If 7 matches nothing, the commit still happens and both forms give false.

The order of the guards also stays: id first, then a missing connection, then one that is not open, then the feature flag. Each of them returns the still empty list in place of false. The manager fallback is untouched, so a value of 1 or more is stored as given, while the default of -1 goes to CommissionEditor.GetManagerId. It is now resolved once for the whole set, which is what one manager for a group should mean.

Two comments would become false if left alone. The one in the catch block says the caller sees only false, which no longer holds for a method that returns a list. The summary at the top of the file describes TrySaveTransaction as the method that runs the command, so it should describe the set and mention the single save as a special case. The remark about a committed command that changes no rows still applies and belongs with the single save.

The cost is that rows in a large set probably stay locked until the last command has run, where separate saves would release them one at a time. For a group picked by hand I think that is acceptable, and it is the price of being able to undo the whole. I do not split large sets into chunks, since that would bring back the partial result this is meant to remove.

A test against a scratch database should pin down a few things. Ids 12, 7, 12 with manager 5 should return 7 and 12, once each. A set in which the second command fails should return an empty list and leave the first record with its old manager. A set with one unknown id should commit the others and omit that id, and a set containing 0 should write nothing. The single save should be checked for a matching id, an unknown id and an id below 1, as its callers depend on those answers.

@@ -1,13 +1,15 @@
 /*
  * Static database helpers for the commission form, each of which first requires
  * ConnectionHolder.Connection2 to exist and be open. IsCurrentSymbolManager reads one integer for
- * record m and compares it with UserInfo.SymbolManagerID. TrySaveTransaction runs a non-query with
- * the record id and a manager id inside a POTransaction, then commits or rolls back. Dispose
- * releases the form's components before the base form.
+ * record m and compares it with UserInfo.SymbolManagerID. SaveTransactions runs a non-query with
+ * each record id and one manager id inside a single POTransaction, then commits or rolls back the
+ * whole set, and TrySaveTransaction does the same for one record. Dispose releases the form's
+ * components before the base form.
  */
 namespace SecurityGrid
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using calneVo;
     using zalneBex;
@@ -63,26 +65,40 @@
 
         public static bool TrySaveTransaction(int m, int @as = -1)
         {
+            // A committed command that changed no rows, for example when the record id matches
+            // nothing, still reports false.
+            return SaveTransactions(new[] { m }, @as).Count > 0;
+        }
+
+        // Stores one manager for every given record inside a single transaction and returns the ids
+        // whose command changed at least one row, in ascending order. The list is empty when the
+        // call is refused or when any record fails, because a failure rolls back the whole set.
+        public static List<int> SaveTransactions(IEnumerable<int> recordIds, int @as = -1)
+        {
+            List<int> changedIds = new List<int>();
+
+            // The set drops repeated ids and yields the rest in ascending order, so two users
+            // saving overlapping groups reach the shared records in the same sequence.
+            SortedSet<int> pendingIds = new SortedSet<int>(recordIds);
+
             // Unlike IsCurrentSymbolManager, an id below 1 is refused here rather than accepted.
-            if (m < 1)
+            // One such id refuses the whole set, since skipping it would save only a part.
+            if (pendingIds.Count == 0 || pendingIds.Min < 1)
             {
-                return false;
+                return changedIds;
             }
             if (global::ConnectionHolder.Connection2 == null)
             {
-                return false;
+                return changedIds;
             }
             if (global::ConnectionHolder.Connection2.State != ConnectionState.Open)
             {
-                return false;
+                return changedIds;
             }
             if (!FeatureFlags.IsSet(303, 279))
             {
-                return false;
+                return changedIds;
             }
-
-            bool saved = false;
-            int affected = 0;
             // An explicit @as of 1 or more wins, so @as = 5 stores 5, while the default -1 or 0
             // falls back to CommissionEditor.GetManagerId.
             int managerId = @as >= 1 ? @as : CommissionEditor.GetManagerId(850, 824);
@@ -94,34 +110,40 @@
                     using (MySqlCommand command = new MySqlCommand(PurchaseOrderPanel.ReadTableString(9, 3, typeof(OptionChainForm2.LoadContext), 1009690897), global::ConnectionHolder.Connection2))
                     {
                         MySqlParameter recordParameter = new MySqlParameter(FormSectors.ReadResourceString(3, null, typeof(LegendForm.InteropHeader), 1750130643), MySqlDbType.Int32);
-                        recordParameter.Value = m;
                         command.Parameters.Add(recordParameter);
 
                         MySqlParameter managerParameter = new MySqlParameter(LegendForm.DecodeString(174625490, 6, null), MySqlDbType.Int32);
                         managerParameter.Value = managerId;
                         command.Parameters.Add(managerParameter);
 
-                        affected = command.ExecuteNonQuery();
+                        // Only the record id differs between executions, so one command serves the
+                        // whole set.
+                        foreach (int recordId in pendingIds)
+                        {
+                            recordParameter.Value = recordId;
+                            if (command.ExecuteNonQuery() > 0)
+                            {
+                                changedIds.Add(recordId);
+                            }
+                        }
                     }
+                    // An id whose command changed no rows is left out of the result but does not
+                    // keep the others from being committed.
                     transaction.Commit();
-                    saved = true;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from building or executing the command rolls the transaction
-                    // back and is logged rather than rethrown, so the caller sees only false.
+                    // Any exception from building or executing the command, for any record, rolls
+                    // the whole transaction back and is logged rather than rethrown. Ids collected
+                    // before the failure are dropped because their changes are undone as well, so
+                    // the caller sees only an empty list.
+                    changedIds.Clear();
                     transaction.Rollback();
                     Logger.SymbolManager.Error(ex);
                 }
             }
 
-            if (!saved)
-            {
-                return false;
-            }
-            // A committed command that changed no rows, for example when the record id matches
-            // nothing, still reports false.
-            return affected > 0;
+            return changedIds;
         }
 
         protected override void Dispose(bool m)
